Two SMTP settings values can count as equal although they describe different routes. When the sender and the user name are the same text, as is common, changing both to another mailbox goes unnoticed; swapping user name and password does too. IsEmpty has the same fault, so partly filled settings can pass for empty ones. Equality and IsEmpty should depend on what each field really holds, and hash codes should no longer lose fields this way, though their numeric values may change. Null and empty strings must still count as the same, and empty still means port 25 without SSL.

Equals takes the other SMTPSettings and then compares only the two GetHashCode results. A hash code can show that two values differ, but it can never show that they are the same. Any collision therefore turns into a false claim of equality. With six fields squeezed into one int, some collisions are unavoidable, so the comparison is unsound whatever the hash looks like.

The hash in use makes this far worse than a rare accident. It joins the hashes of sender, host, user name, password, port and SSL flag with plain exclusive or. That operation ignores order, and any two identical operands cancel to zero. The four text fields are thus interchangeable, and a text that appears in two of them vanishes from the result altogether.

Take sender "news", user name "news", password "pw", host "relay", port 25 and no SSL, and beside it the same route with "alerts" as both sender and user name. Under the present lines the two "news" hashes cancel, and so do the two "alerts" hashes. Both values end up with the hash of "pw" combined with that of "relay" and 25, and Equals returns true for two different mailboxes. With a comparison per field, "news" against "alerts" fails at the sender and the answer is false.

The numeric fields have a similar hole. The hash of true is 1 and that of false is 0, so port 465 with SSL contributes 465 ^ 1, which is 464, exactly what port 464 without SSL contributes. If the text fields match, the present code calls those two routes equal. Comparing port and flag separately tells them apart.

IsEmpty inherits all of this because it calls Equals against a value with four null strings and port 25. The four hashes of the empty string cancel and leave 25. Settings with "news" as sender and user name, nothing for password and host, and port 25 without SSL also come to 25, so IsEmpty says true although two fields are filled. This matters beyond the type itself: the mail provider takes its settings from MailSettingsFactory.GetSMTPSettings and branches on IsEmpty, so a wrong answer there sends it down the wrong path.

I could repair only the hash and leave Equals as it is. That would remove the systematic cases, but equality would still rest on a number that different values can share. I could also repair only Equals. That would be correct, since equal fields still give equal hashes, but routes whose sender matches their user name would keep landing on the same hash whenever the rest agrees, and any hashed collection would have to sort them out by comparison. Both spring from the same cause, so I treat them together, with the field comparison as the part that guarantees correctness.

For the hash I multiply the running value by 31 before adding the next field. Each field then carries a weight that depends on its position, so identical texts in two places no longer cancel and swapped texts normally give another result. The arithmetic has to sit in an unchecked block, because overflow is expected and must not throw if the project is built with overflow checks. The numbers differ from those of today. A hash code is not meant to be stored, and string hashes can differ between runtimes anyway, but it is still worth checking that nobody saves one.

The treatment of null has to survive. Today null and the empty string hash alike and so count as equal, and a factory that reads configuration probably yields either one. A small helper, SameText, replaces null with the empty string on both sides and compares ordinally, which keeps case significant as the default string hash does. GetHashCode keeps its own null replacement, so values that are equal still share a hash code. Pairs whose fields all match were equal before and remain so; only false matches disappear.

For IsEmpty I prefer asking each field directly over building an empty value and comparing with it. It states the rule in the place where it is read, and string.IsNullOrEmpty covers both kinds of missing text. The rule itself stays: port 25 and SSL off. The default value of the struct has port 0 and therefore still does not count as empty. That may look odd, but it is existing behaviour and has nothing to do with collisions. The port gets a named constant, and the description at the top has to say how equality is now decided.

Tests should pin the "news" and "alerts" pair as unequal, a swapped user name and password as unequal, and ports 465 with SSL and 464 without as unequal. They should check that null and empty strings give equal values with equal hash codes. For IsEmpty they should cover the all-null value on port 25 as true, and as false the case with only sender and user name filled, port 24 with SSL, and the default struct. I would not assert that particular texts hash differently, since string hashes are a runtime detail.

@@ -1,7 +1,7 @@
 /*
  * Immutable value holding the sender, login, host, port and SSL flag for one SMTP route. Equality
- * and hashing treat null and empty strings alike and combine all six fields; IsEmpty compares
- * against null strings, port 25 and SSL off.
+ * compares all six fields one by one, and the hash code weighs each of them by its position; both
+ * treat null and empty strings alike. IsEmpty asks for no text in any field, port 25 and SSL off.
  */
 using System;
 
@@ -9,6 +9,12 @@
 {
   public struct SMTPSettings
   {
+    // Port that settings without any content carry.
+    const int EmptyPort = 25;
+
+    // Weight between two neighbouring fields in the hash code.
+    const int HashFactor = 31;
+
     string m_strSMTPUsername;
     string m_strSMTPPassword;
     string m_strSMTPHostname;
@@ -68,8 +74,16 @@
     public bool IsEmpty
     {
       // Settings with only null or empty strings, port 25 and no SSL count as empty;
-      // default(SMTPSettings) has port 0.
-      get { return this.Equals(new SMTPSettings(null, null, null, null, 25)); }
+      // default(SMTPSettings) has port 0 and therefore does not.
+      get
+      {
+        return string.IsNullOrEmpty(m_strSender)
+               && string.IsNullOrEmpty(m_strSMTPHostname)
+               && string.IsNullOrEmpty(m_strSMTPUsername)
+               && string.IsNullOrEmpty(m_strSMTPPassword)
+               && m_iSMTPPort == EmptyPort
+               && !m_bSSL;
+      }
     }
 
     public override string ToString()
@@ -85,20 +99,38 @@
       if (obj is SMTPSettings)
       {        
         var settings = (SMTPSettings) obj;
-        // Equality is decided only by comparing the two GetHashCode results.
-        result = GetHashCode().Equals(settings.GetHashCode());
+        // Different settings can share a hash code, so the fields themselves decide.
+        result = SameText(Sender, settings.Sender)
+                 && SameText(SMTPHostname, settings.SMTPHostname)
+                 && SameText(SMTPUsername, settings.SMTPUsername)
+                 && SameText(SMTPPassword, settings.SMTPPassword)
+                 && m_iSMTPPort == settings.m_iSMTPPort
+                 && m_bSSL == settings.m_bSSL;
       }
       return result;
     }
 
+    /// <summary>
+    /// Compares two texts case-sensitively; null and empty count as the same.
+    /// </summary>
+    static bool SameText(string strLeft, string strRight)
+    {
+      return string.Equals(strLeft ?? string.Empty, strRight ?? string.Empty, StringComparison.Ordinal);
+    }
+
     public override int GetHashCode()
     {
-      return (Sender ?? string.Empty).GetHashCode()
-             ^ (SMTPHostname ?? string.Empty).GetHashCode()
-             ^ (SMTPUsername ?? string.Empty).GetHashCode() 
-             ^ (SMTPPassword ?? string.Empty).GetHashCode()
-             ^ m_iSMTPPort.GetHashCode()
-             ^ m_bSSL.GetHashCode();
+      // The position of a field counts, so the same text in two fields does not cancel out.
+      unchecked
+      {
+        int iHash = (Sender ?? string.Empty).GetHashCode();
+        iHash = iHash * HashFactor + (SMTPHostname ?? string.Empty).GetHashCode();
+        iHash = iHash * HashFactor + (SMTPUsername ?? string.Empty).GetHashCode();
+        iHash = iHash * HashFactor + (SMTPPassword ?? string.Empty).GetHashCode();
+        iHash = iHash * HashFactor + m_iSMTPPort.GetHashCode();
+        iHash = iHash * HashFactor + m_bSSL.GetHashCode();
+        return iHash;
+      }
     }
   }
 }
